A line's displayed node numbers go stale when its vertex ids are edited in place. Assigning a whole new `LineVertexes` list refreshes `NodeIndex1` and `NodeIndex2`, but swapping, adding or removing an id in the list the line already holds does not, so the edge keeps showing the wrong nodes.

Make both numbers, and their change notifications, follow such edits whenever the list holds two ids. With any other count they keep their last values, as on replacement. The list wins over a number typed in earlier, also as on replacement. A list the line has given up must no longer affect it.

The node numbers on a line are derived data: `InitializationNodeIndexes` looks up the two ids in `lineVertexes` in the parent mesh's node list and stores the results in `nodeIndex1` and `nodeIndex2`. The `LineVertexes` setter calls it, so a new list gives fresh numbers. The comment on that setter admits the gap: edits made inside the same collection do not re-derive anything. Since the property hands out an `ObservableCollection<String>`, in-place editing is a natural thing for a caller to do, and the line is the only object that knows its numbers depend on the contents.

Suppose the parent's node list maps ids "a", "b" and "c" to numbers "1", "2" and "3", and a line holds "a" and "b" with its numbers already resolved to "1" and "2". Assigning "c" to position 1 of the list leaves `nodeIndex2` at "2" today, and nobody is told that it is wrong. With the line listening to its list, the replace event runs the lookup, `nodeIndex2` becomes "3", and both number notifications go out.

The collection already raises `CollectionChanged`, so subscribing to it is the direct answer. Asking callers to assign a new list after each edit, or to call some public refresh, would leave the same trap for the next caller. Reusing `InitializationNodeIndexes` in the handler matters too: it keeps one rule for which position feeds which number, and it writes the fields directly, so the refresh does not go through the number setters and write ids back into `Vertex1` or `Vertex2`.

There are two ways a list gets into a line, and both need the subscription. The field initializer creates the first list without passing through the setter, so a public parameterless constructor attaches the handler there; object creation without arguments works as it does now. The setter has to detach from the old list before taking the new one, otherwise an abandoned list would keep triggering lookups and would keep the line reachable. Detaching first also means that assigning the same instance again leaves exactly one subscription. The setter accepts null today, so both the detach and the attach need a null check.

The lookup only runs when the count is exactly 2, and I keep that. Take the same line and remove position 0, then add "c". After the removal the list holds one id, so the numbers stay "1" and "2" for a moment; after the addition it holds "b" and "c", and they become "2" and "3". Today they stay at "1" and "2" throughout. Clearing them at the intermediate step would make a display flash empty in the middle of an ordinary edit, and it would differ from replacing the list with a short one, which also keeps the previous numbers.

One consequence is worth stating plainly. Setting a node number writes an id into `Vertex1` or `Vertex2`, not into the list, so a later in-place edit brings the number back to whatever the list says. Replacing the list already has this effect, and the list is the documented source of the numbers, so I treat the two the same. A refresh also announces both numbers even if only one changed or neither did, because the shared method always does that once its condition holds.

For existing callers the risk looks small. `LineBuilder` assigns an empty collection and then adds ids one at a time; the first addition cannot reach the lookup, and the second does only if a parent is already set, which is probably not the case there. Where the parent is set first, the lookup now happens during the addition, so it should be checked that the mesh's `NodeIndex` exists by then. A derived class that assigns the protected field directly would bypass the subscription, and that still has to be checked as well.

Tests should pin down a replaced id, a removal followed by an addition, and a move that swaps the two positions, each checking the numbers and the notifications. They should cover the list a new line starts with as well as one that was assigned. A further case should edit a list after it has been replaced and confirm that the line raises nothing, and another should assign null and then a fresh list.

@@ -3,10 +3,12 @@
  * PropertyStateChanged carrying the old value, and activity changes raise ActiveStateChanged,
  * alongside ordinary property notification. The displayed node numbers are derived lazily by
  * looking up the two ids held in LineVertexes in the parent mesh's node list, and are redone
- * whenever the parent or LineVertexes is replaced. Setting a node number works the other way,
- * finding the node by number and writing its id into Vertex1 or Vertex2.
+ * whenever the parent or LineVertexes is replaced or the ids inside LineVertexes are edited.
+ * Setting a node number works the other way, finding the node by number and writing its id into
+ * Vertex1 or Vertex2.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using ObdeVio;
@@ -37,6 +39,13 @@
 
         protected String vertex1 = String.Empty; //节点1
         protected String vertex2 = String.Empty; //节点2
+
+        public Line3D()
+        {
+            // The initial list does not pass through the LineVertexes setter, so it is followed
+            // from here.
+            lineVertexes.CollectionChanged += LineVertexes_CollectionChanged;
+        }
               
         
         public string Id
@@ -92,9 +101,23 @@
         public ObservableCollection<String> LineVertexes
         {
             get { return lineVertexes; }
-            // Replacing the list re-derives node numbers from it; edits made inside the same
-            // collection do not.
-            set { lineVertexes = value; InitializationNodeIndexes(); OnPropertyChanged("LineVertexes"); }
+            // Replacing the list re-derives node numbers from it, and so do later edits made
+            // inside it.
+            set
+            {
+                // The old list is released first, so it no longer affects this line and
+                // assigning the same list again does not subscribe twice.
+                if (lineVertexes != null)
+                    lineVertexes.CollectionChanged -= LineVertexes_CollectionChanged;
+
+                lineVertexes = value;
+
+                if (lineVertexes != null)
+                    lineVertexes.CollectionChanged += LineVertexes_CollectionChanged;
+
+                InitializationNodeIndexes();
+                OnPropertyChanged("LineVertexes");
+            }
         }
 
         public Mesh3DDomain ParentMeshDomain
@@ -215,6 +238,8 @@
         void InitializationNodeIndexes()
         {
             // The lookup is by id; an id missing from the node list leaves that number null.
+            // With any count other than two, both numbers keep their last values, so removing one
+            // id and adding another does not blank them in between.
             if (parentMeshDomain != null && lineVertexes != null && lineVertexes.Count == 2 && parentMeshDomain.NodeIndex.NodeIndexes.Count > 0)
             {
                 // Position 0 of LineVertexes feeds NodeIndex1 and position 1 feeds NodeIndex2; the
@@ -227,6 +252,15 @@
                 OnPropertyChanged("NodeIndex2");
             }
         }
+
+        /// <summary>
+        /// Ids were added, removed, replaced or moved inside the current LineVertexes: the node
+        /// numbers are derived again from the list.
+        /// </summary>
+        void LineVertexes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            InitializationNodeIndexes();
+        }
         #endregion
 
         #region ICloneable 成员
